An Ed25519 private key created with `replaceByte0` set to false is treated inconsistently. Signing always hashes and clamps the stored key as if it were a seed. The public key for this mode is not computed as the key times the base point. As a result, signatures from such a key do not match its own public key. Both paths should use the key directly as the secret scalar.

Both constructors take a `replaceByte0` flag and pass it as `hashSeed` to `DerivePublicKey` or `IsMatchingPublicKey`. When the flag is true, the 32 bytes are a seed. The code hashes them with SHA512, clamps the first half, and encodes the base point multiplied by that hash. When the flag is false, the branch returns `curve.GetScalarOps().Reduce(seed, EdEncodingFormat.g)`. That is a scalar-ops reduction, and probably not an encoded curve point at all. `Sign` knows nothing about the flag, because it is never stored. It always computes SHA512 of `privateKey`, clamps it, and uses that as the secret scalar in `MultiplyAdd`. A key built in scalar mode therefore signs with one secret and publishes a public key derived differently.

Take a 32-byte key K with `replaceByte0` false. Today the published public key is the reduction output for K. The signature is made with a = clamp(SHA512(K)[0..32]), so it only verifies against clamp(SHA512(K))·B. That is the public key the hashed mode would give, not the one this object reports through `GetParameters`. With the fix, the public key becomes K·B and `s` is computed as c·K + r, so the signature checks out against K·B. For `replaceByte0` true, nothing changes: the hash, the clamping and the 64-byte scalar passed to `MultiplyAdd` stay the same.

The flag has to live on the instance, so I keep it in a private field set by both constructors. I considered taking a second flag on `Sign`, but that would change the `IKeyOperations` surface and leave room for callers to pass the wrong value. In the non-hashed branch of `DerivePublicKey`, I encode `curve.GetBasePoint().Multiply(seed)`. This mirrors the hashed branch, which already calls `Multiply` with a raw byte scalar. An unreduced scalar yields the same point, so no reduction step is needed first.

In `Sign`, the non-hashed scalar needs care. I copy the key into a zeroed 64-byte array so `MultiplyAdd` receives an array of the same length as in the hashed case, with the low 32 bytes holding the scalar. The nonce prefix still has to be secret and deterministic. I keep taking it from the upper half of SHA512 of the stored key, unclamped. This keeps the buffer layout and hash inputs for the nonce and challenge exactly as they are today.

Edge cases: the first constructor already validates the supplied public key through `IsMatchingPublicKey`. After the fix, a scalar-mode key pair is accepted only when the public key equals K·B. A pair that passes today because it matches the reduction output would now be rejected, and that is the intended correction. A test should build a key with `replaceByte0` false, sign some data, and confirm that `Initialize` or the public key's `Verify` accepts it. It should also check that the seed-mode signature bytes for a fixed key are unchanged.

@@ -12,6 +12,8 @@
 
 		private EdDsaCurve curve;
 
+		private bool hashedSeed;
+
 		public Ed25519PrivateKey(byte[] privateKey, byte[] publicKey, bool replaceByte0 = true)
 		{
 			curve = EdDsaCurves.GetCurve("Ed25519");
@@ -24,6 +26,7 @@
 				throw new Exception("Invalid public key.");
 			}
 			this.publicKey = new Ed25519PublicKey(publicKey);
+			hashedSeed = replaceByte0;
 			this.privateKey = privateKey;
 		}
 
@@ -35,6 +38,7 @@
 				throw new Exception("Invalid private key.");
 			}
 			this.privateKey = privateKey;
+			hashedSeed = replaceByte0;
 			publicKey = new Ed25519PublicKey(DerivePublicKey(privateKey, replaceByte0));
 		}
 
@@ -59,9 +63,19 @@
 			{
 				EdScalarOps scalarOps = curve.GetScalarOps();
 				byte[] hash = hashAlgorithm.ComputeHash(privateKey);
-				hash[0] &= 248;
-				hash[31] &= 63;
-				hash[31] |= 64;
+				byte[] scalar;
+				if (hashedSeed)
+				{
+					hash[0] &= 248;
+					hash[31] &= 63;
+					hash[31] |= 64;
+					scalar = hash;
+				}
+				else
+				{
+					scalar = new byte[64];
+					Buffer.BlockCopy(privateKey, 0, scalar, 0, 32);
+				}
 				int dataLength = data.Length;
 				byte[] buffer = new byte[64 + dataLength];
 				Buffer.BlockCopy(data, 0, buffer, 64, dataLength);
@@ -73,7 +87,7 @@
 				Buffer.BlockCopy(publicKey.KeyBytes, 0, buffer, 32, 32);
 				byte[] challenge = hashAlgorithm.ComputeHash(buffer);
 				challenge = scalarOps.Reduce(challenge);
-				byte[] s = scalarOps.MultiplyAdd(challenge, hash, nonce);
+				byte[] s = scalarOps.MultiplyAdd(challenge, scalar, nonce);
 				byte[] signature = new byte[64];
 				Buffer.BlockCopy(buffer, 0, signature, 0, 32);
 				Buffer.BlockCopy(s, 0, signature, 32, 32);
@@ -103,7 +117,7 @@
 			}
 			else
 			{
-				return curve.GetScalarOps().Reduce(seed, EdEncodingFormat.g);
+				return curve.GetBasePoint().Multiply(seed).Encode();
 			}
 			return publicKey;
 		}
